PixelDifference treats any deviation in red, green or blue as a full pixel change, so two page images whose colours are off by a single level can score the same as two unrelated pages. Callers need to be able to say how much per-channel deviation they accept, so that rounding noise can be told apart from real changes. Existing two-image comparisons must keep their current results.

PixelDifference compares red, green and blue with plain inequality and counts a pixel as soon as one channel is unequal. The size of the deviation plays no part: a channel that moves from 100 to 101 weighs as much as one that moves from 0 to 255. For a method whose result is a share of changed pixels, that is a real weakness. Small rounding shifts in blended edges or converted colours probably occur between renders that look the same, and each of them pushes the ratio up as far as a visible change would.

I want the caller to choose the accepted deviation, because the right value depends on the comparison at hand. The limit applies to each channel separately and is inclusive: a pixel counts as different only when at least one channel differs by more than the tolerance. This keeps the result what it is now, a share of pixels between 0 and 1. Averaging the channel deviations over the image would also soften the noise, but it would change what the number means, and a small strong change could disappear into a large quiet page. Summing the three channels would make the limit harder to explain than a simple number of levels.

The tolerance goes into a three-argument overload, and the two-argument method forwards to it with 0. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers and method-group conversions bind to. With 0, an absolute difference greater than zero is exactly the same condition as inequality, so existing calls get the ratio they get today. The null checks move along with the body and still use the names pngA and pngB. Typing the tolerance as a byte matches the channel range, so there is no negative or oversized value to reject. The subtraction of two bytes happens in int, so it cannot wrap when the second image is the brighter one.

Take two images of 100 pixels, every pixel (100, 100, 100) in the first and (101, 100, 100) in the second. Today every pixel counts and the result is 1. With a tolerance of 1 none counts and the result is 0. If five of those pixels are (110, 100, 100) instead, the present lines still give 1, while a tolerance of 1 gives 0.05, which is the share that really changed.

Tests should pin the boundary: a deviation equal to the tolerance is accepted and one level more is counted, in either direction and in each of the three channels. They should also check that tolerance 0 agrees with the two-argument call. At 255 no colour deviation can count, which is worth a case too. Images of different dimensions are documented as an automatic 1, and the tolerance is not meant to affect that, so a test with mismatched sizes and a high tolerance belongs here as well.

@@ -325,9 +325,25 @@
         /// <summary>
         /// Crude pixel-difference ratio between two PNG images of identical dimensions by the renderer's
         /// own PNG decoder (no external deps): 0 = identical, 1 = every pixel differs (or different
-        /// dimensions — an automatic "significant"). Compares RGB.
-        /// </summary>
-        public static double PixelDifference(byte[] pngA, byte[] pngB)
+        /// dimensions — an automatic "significant"). Compares RGB exactly; use
+        /// <see cref="PixelDifference(byte[], byte[], byte)"/> to accept small channel deviations.
+        /// </summary>
+        public static double PixelDifference(byte[] pngA, byte[] pngB) => PixelDifference(pngA, pngB, 0);
+
+        /// <summary>
+        /// Pixel-difference ratio between two PNG images that ignores small colour deviations: a pixel
+        /// counts as different only when at least one of its RGB channels deviates by more than
+        /// <paramref name="channelTolerance"/> levels. Different dimensions still give 1, whatever the
+        /// tolerance.
+        /// </summary>
+        /// <param name="pngA">The first PNG image.</param>
+        /// <param name="pngB">The second PNG image.</param>
+        /// <param name="channelTolerance">
+        /// Largest accepted deviation per channel, inclusive. 0 compares exactly; 255 accepts every
+        /// colour deviation.
+        /// </param>
+        /// <returns>The share of differing pixels, from 0 to 1.</returns>
+        public static double PixelDifference(byte[] pngA, byte[] pngB, byte channelTolerance)
         {
             ArgumentNullException.ThrowIfNull(pngA);
             ArgumentNullException.ThrowIfNull(pngB);
@@ -353,7 +369,11 @@
                 // Three bytes per pixel; alpha is never compared. For example, 5 differing pixels
                 // out of 100 gives 0.05.
                 int o = i * 3;
-                if (a[o] != b[o] || a[o + 1] != b[o + 1] || a[o + 2] != b[o + 2])
+                // Each channel is judged on its own, so deviations within the tolerance do not add
+                // up across channels. The byte operands are subtracted as int and cannot wrap.
+                if (Math.Abs(a[o] - b[o]) > channelTolerance
+                    || Math.Abs(a[o + 1] - b[o + 1]) > channelTolerance
+                    || Math.Abs(a[o + 2] - b[o + 2]) > channelTolerance)
                 {
                     different++;
                 }
